In the alliance relation panel, a tab tapped while an earlier relation change is still being sent is thrown away. The player's last choice never reaches the server, and nothing puts the tabs back in line with the relation that was actually accepted, so the panel can mislead. The last tab tapped during a running request should be honoured once that request succeeds, still with only one request at a time. Earlier taps from the same wait need not be sent. If the running request fails, the stored relation's tab should be selected again, as today, and nothing further sent.

TryRelationTypeChange starts a request only when two things hold together: the tapped value differs from request_relation_type, and is_changing is false. When is_changing is true the condition fails, there is no other branch, and the tapped value is forgotten. The comment on is_changing says the same thing: further taps are ignored until it clears.

Ignoring the tap would be harmless if the tabs also ignored it, but they are UIPanelTab controls and probably highlight themselves on a tap before this script has any say. The only correction in the coroutine is in the failure branch, which selects the tab for the context relation. After a successful request nothing touches the tabs, so a tap dropped during the wait can leave one relation highlighted while another is stored.

Take a stored relation of 0. The player taps friendship, which sends 1, and then taps opposition before the answer arrives. Under the present lines the second call sees is_changing as true and does nothing, so the server ends at 1 and the 3 is lost. With the new lines the 3 is kept in pending_relation_type. When the request for 1 succeeds, is_changing clears and 3 goes through TryRelationTypeChange again. It differs from the stored 1, so a second request follows.

I considered reselecting the stored tab at the moment a tap arrives too early. That keeps the display honest but still discards what the player asked for, and it would show the old relation while a new one is on its way. A full queue of taps is the other extreme: someone flicking through the tabs would send every intermediate relation to the server, although only the last one is wanted. One slot that each later tap overwrites fits better, and it leaves is_changing as the guard that allows a single request in flight.

The order of the checks has to change. The comparison with request_relation_type is only meaningful when nothing is in flight, because the stored value is about to move. If the stored relation is 0, 1 is being sent and the player taps none, comparing straight away would call the tap redundant, and the panel would settle on 1. So I test is_changing first and keep the value whatever it is. The comparison happens later, when the kept value is replayed. In this example 0 then differs from 1 and is sent. If the player instead returns to friendship, the kept 1 equals the newly stored 1 and nothing goes out.

On failure I drop the kept tap. The failure branch puts the selection back on the unchanged relation, and sending another change straight after an error would contradict what the tabs now show. I clear the slot after the reselection rather than before it, because assigning Value on a tab might itself run the tap handler. If it does, is_changing is still true at that point and the handler would refill the slot.

The slot needs a value that means empty. The tap methods use 0 to 3, and 0 is the real choice none, so zero cannot serve and I use -1 under a named constant. The field starts with that value in its declaration. Before replaying, I copy the kept value to a local and empty the slot, so a tap made during the follow-up request is recorded afresh and the same value is never replayed twice. The coroutine's last comment also needs rewording, since is_changing may be true again by the time of the final one-frame wait.

A test should hold the first request open and check a few sequences from a stored 0. Tapping 1, 2, 3 should send 1 and then 3, never 2. Tapping 1 and then 0 should send both in that order, and tapping 1, 2, 1 should send only the first 1. With a failing first request, tapping 1 and then 3 should send nothing after the failure, select the tab at index 0, and still let a later tap start a request normally.

@@ -4,7 +4,8 @@
  * exists yet, it builds the frame, stores the ids and builds the explanation rows. Otherwise it
  * only selects the tab that matches the stored relation. The tap methods map none, friendship,
  * inviolable and opposition to 0, 1, 2 and 3. is_changing allows only one change request in
- * flight, and a failed request reselects the stored tab.
+ * flight. The latest tap made during a request is kept and handled once that request succeeds.
+ * A failed request reselects the stored tab and drops the kept tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,22 @@
 	[SerializeField] protected AllianceAppBaseScript m_AppScript;
 	
 	/// <summary>
-	/// The relation last accepted by the server. A tap with the same value sends nothing.
+	/// The relation last accepted by the server. Taps are compared with it when no request is in
+	/// flight, and the same value sends nothing.
 	/// </summary>
 	protected int request_relation_type;										// 現在の状態
 	/// <summary>
-	/// True while a change request is in flight. Further taps are ignored until it clears.
+	/// True while a change request is in flight. Only the latest further tap is kept until it clears.
 	/// </summary>
 	protected bool is_changing;													// 切り替え中
+	/// <summary>
+	/// Marks that no tap is waiting. 0 cannot be used, because it is the relation "none".
+	/// </summary>
+	protected const int NO_PENDING_RELATION = -1;								// 保留なし
+	/// <summary>
+	/// The latest relation tapped while a request was in flight, or NO_PENDING_RELATION.
+	/// </summary>
+	protected int pending_relation_type = NO_PENDING_RELATION;					// 保留中の状態
 
 	// ネットクラス
 	protected CNetRelationAccept netRelationAccept = new CNetRelationAccept();	// 切り替え用クライアント
@@ -113,9 +123,15 @@
 	// 関係値変更の試行。
 	protected void TryRelationTypeChange(int _request_relation_type)
 	{
-		// Example: when the stored value is 1, tapping friendship sends nothing. Tapping
-		// opposition with no request in flight sends 3.
-		if( request_relation_type != _request_relation_type && is_changing == false )
+		// Example: when the stored value is 1 and no request is in flight, tapping friendship
+		// sends nothing and tapping opposition sends 3.
+		if( is_changing == true )
+		{
+			// The stored value may be about to change, so the tap is kept without comparing it.
+			// A later tap overwrites an earlier one.
+			pending_relation_type = _request_relation_type;
+		}
+		else if( request_relation_type != _request_relation_type )
 		{
 			is_changing = true;
 			StartCoroutine( CoTryRelationTypeChange( _request_relation_type ) );
@@ -140,12 +156,23 @@
 			// On failure the tab for the unchanged context relation is selected again, so the tabs
 			// match the server state.
 			listTypeTabs[AllianceContextScript.s_SIMAlliance.relation_type].Value = true;
+			// The kept tap is dropped after the reselection, so nothing is sent following an error.
+			pending_relation_type = NO_PENDING_RELATION;
 		}
 
 		// 切り替え完了。
 		is_changing = false;
 
-		// is_changing has already been cleared before this final one-frame wait.
+		// 保留中のTapがあれば続けて処理する。
+		if( pending_relation_type != NO_PENDING_RELATION )
+		{
+			// The slot is emptied first, so that taps during the next request are kept afresh.
+			int next_relation_type = pending_relation_type;
+			pending_relation_type = NO_PENDING_RELATION;
+			TryRelationTypeChange( next_relation_type );
+		}
+
+		// is_changing may be true again in this final one-frame wait, if a kept tap was sent.
 		yield return null;
 	}
 
